The quadratic test problem for the conditional gradient solver is fixed to a single case: the target (1, 2) with the budget x + y ≤ 2, so the minimum always lies on the constraint. Tests cannot cover an unconstrained interior minimum or a minimum pushed onto a corner of the feasible region, and each test has to work out the expected answer by hand. The helper should build this family of problems from a chosen target and budget, keep today's problem as the default, and report the exact minimizer so tests can compare against it.

Today `QuadraticObjective` describes exactly one problem. `fxn` parses the literal "(x-1)^2 + (y-2)^2", `b` returns a one-element array holding 2, and `Initialize` seeds `costs` with { -2, -4 }, which its comment derives by hand as the gradient at (0, 0). The three numbers only agree with each other because someone worked them out together. Any test that wants another problem has to copy the whole class and redo that arithmetic.

The one problem this class offers is also the least varied case. The unconstrained minimum (1, 2) sums to 3, which is more than the budget of 2, so the answer (0.5, 1.5) lies on the edge x + y = 2. In the test suite this is the expected value, with a tolerance of 1e-2. Two other cases a conditional gradient solver must handle are never exercised. In the first, the target is already feasible and the iterates must converge into the interior instead of staying on a vertex of the LP. In the second, the projection onto the budget edge would leave the quadrant, so the answer is a vertex.

I want the objective to take a target (centerX, centerY) and a budget as constructor arguments. A parameterless constructor will chain to (1, 2, 2). `new QuadraticObjective()` is used in several places, sometimes wrapped in a `QuadraticModel` and sometimes passed straight to `ConditionalGradientSolver`. Those calls must keep getting exactly the current problem. The rest of the class then derives from the three fields. `costs` becomes { -2·centerX, -2·centerY }, the gradient 2(x − p), 2(y − q) at the origin. `b` becomes { budget }. `fxn` is assembled from the center. For the default case the assembled text is "(x-1)^2 + (y-2)^2", the same string as today, because 1 and 2 formatted with "R" under the invariant culture print as "1" and "2". The invariant culture matters. Under a culture with a decimal comma, a center of 0.5 would otherwise print as "0,5" and the parse would fail or give something different. That needs `System.Globalization`, so the import comes with the change.

One alternative is to pass the whole formula and the seed costs in as arguments. That keeps the three pieces free to disagree again, which is the weakness I am removing. Another is to compute the starting costs by differentiating `fxn` symbolically. For a quadratic with a known center the closed form is shorter, and it keeps `Initialize` free of any dependence on the symbolic library's derivative API, which this file does not call today.

Negative centers are the awkward case. Writing "(x-" followed by "-1" gives "x--1", and I would rather not bet on how the parser reads a double minus. Since both variables are declared `VariableType.NonNegative`, a negative center adds little. It would only move the minimizer onto an axis, and a large enough positive center with a small budget reaches that case anyway. So the constructor rejects a negative, NaN or infinite center with `ArgumentOutOfRangeException`. Writing the check as !(value >= 0) catches NaN in the same comparison. The budget must be strictly positive and finite. A zero budget collapses the feasible set to the origin, and a negative one makes it empty, which says nothing useful about the solver. Very large or very small values would print in exponent form such as "1E+20", and the parser probably does not accept that. Test problems use plain decimals, so I leave it at that.

The second half of the feature is the expected answer, exposed as `ExpectedOptimum`, a double[] so it can go straight into `Check.Close`. The minimizer of a squared distance over the triangle x, y ≥ 0, x + y ≤ budget is the Euclidean projection of the center onto the triangle. If centerX + centerY ≤ budget, the center itself is feasible and is the answer. Otherwise I project onto the line x + y = budget by subtracting shift = (centerX + centerY − budget) / 2 from both coordinates. If centerX − shift comes out negative, the nearest feasible point is the vertex (0, budget). In that case centerY > centerX + budget ≥ budget, so along the edge x = 0 the closest point is y = budget, and along the budget edge the closest point is clamped to the same vertex. The mirror case gives (budget, 0). Both coordinates cannot be negative at once, because their sum after shifting is exactly the budget, which is positive.

Worked through for the default (1, 2, 2): the sum is 3 > 2, shift is 0.5, and the result is (0.5, 1.5), the value the current test hard-codes. That confirms the projection and the default agree. For (0.5, 0.5, 2) the sum is 1 ≤ 2, so the answer is the interior point (0.5, 0.5). The starting costs are { -1, -1 } and the function text is "(x-0.5)^2 + (y-0.5)^2". For (3, 0.5, 2) the sum is 3.5, shift is 0.75, centerY − shift = −0.25 < 0, so the answer is the vertex (2, 0). Today none of these can be written without a new class.

Comments that would become false need mending. The class summary states the fixed formula and the bound 2. I rewrite it in terms of p, q and the budget and note the default values. The comment in `Initialize` spells out −2 and −4 as the gradient. It now gives the general form and says those numbers belong to the default center. The remark about clearing `decisions` and `IsConverged` still holds and stays. The doc on `A` says the row of ones with b = 2 is the constraint x + y ≤ 2. `A` itself does not change, but the bound now comes from the budget, so that sentence changes too.

`QuadraticModel` needs nothing. It reads `A`, `b`, `costs`, `ConstraintTypes` and `VariableTypes` through the interface on every pass, so a model built around a parameterized objective solves the right LP without further work. `Initialize` still resets `decisions` and `IsConverged`, so reusing an objective between runs behaves as before.

The members named by the interface keep their names and types, and the only public additions are the second constructor and the `ExpectedOptimum` property. The formatting helper stays private. `Check`, `LineSearchProblem` and `Mapper` are untouched.

Tests built on this should pin down several things. The default constructor must still reproduce (0.5, 1.5) through `ExpectedOptimum`. An interior target must produce a solver result near the center. A target pushed past an axis must land on the right vertex. Each case should run both through the plain solver and through `QuadraticModel`, because the event-driven path computes `decisions` from `costs` and `b` on its own. The constructor guards deserve their own cases: a negative center, NaN, and a zero budget should each throw `ArgumentOutOfRangeException`.

@@ -4,6 +4,7 @@
  * objective or as a model that drives its own loop through events.
  */
 using System;
+using System.Globalization;
 using ObroLio.ModelOptimization;
 using ObroLio.SymbolicMath;
 
@@ -41,31 +42,81 @@
     }
 
     /// <summary>
-    /// f = (x-1)^2 + (y-2)^2 over x + y &lt;= 2, x, y &gt;= 0, starting from the gradient at (0, 0).
+    /// f = (x-p)^2 + (y-q)^2 over x + y &lt;= budget, x, y &gt;= 0, starting from the gradient at
+    /// (0, 0). The parameterless form is p = 1, q = 2, budget = 2.
     /// </summary>
     internal class QuadraticObjective : IConditionalGradientSolvableFunction
     {
+        private readonly double _centerX;
+        private readonly double _centerY;
+        private readonly double _budget;
+
+        public QuadraticObjective() : this(1, 2, 2) { }
+
+        /// <summary>
+        /// The center must not be negative, so it can be written into fxn without a double minus,
+        /// and the budget must be positive so the feasible region is more than a point.
+        /// </summary>
+        public QuadraticObjective(double centerX, double centerY, double budget)
+        {
+            if (!(centerX >= 0) || double.IsInfinity(centerX))
+                throw new ArgumentOutOfRangeException("centerX", "The center must be finite and not negative.");
+            if (!(centerY >= 0) || double.IsInfinity(centerY))
+                throw new ArgumentOutOfRangeException("centerY", "The center must be finite and not negative.");
+            if (!(budget > 0) || double.IsInfinity(budget))
+                throw new ArgumentOutOfRangeException("budget", "The budget must be finite and positive.");
+            _centerX = centerX;
+            _centerY = centerY;
+            _budget = budget;
+        }
+
         public void Initialize()
         {
-            // These costs are the gradient of f at (0, 0): 2(x−1) = −2 and 2(y−2) = −4. Clearing
-            // decisions and IsConverged here lets the same objective start over.
-            costs = new double[] { -2, -4 };
+            // These costs are the gradient of f at (0, 0): 2(x−p) = −2p and 2(y−q) = −2q, which is
+            // −2 and −4 for the default center. Clearing decisions and IsConverged here lets the
+            // same objective start over.
+            costs = new double[] { -2 * _centerX, -2 * _centerY };
             decisions = null;
             IsConverged = false;
         }
-        public Symbol fxn { get { return Symbol.Parse("(x-1)^2 + (y-2)^2"); } }
+        public Symbol fxn { get { return Symbol.Parse("(x-" + Format(_centerX) + ")^2 + (y-" + Format(_centerY) + ")^2"); } }
         public Matrix variableMask { get { return new double[] { 1, 1 }; } }
         public Matrix costs { get; set; }
         public Matrix decisions { get; set; }
         public string[] variables { get { return new[] { "x", "y" }; } }
         /// <summary>
-        /// A 1×2 row of ones with b = 2 is the single constraint x + y ≤ 2.
+        /// A 1×2 row of ones with b = budget is the single constraint x + y ≤ budget.
         /// </summary>
         public Matrix A { get { return new Matrix(1, 2, 1d); } }
-        public Matrix b { get { return new double[] { 2 }; } }
+        public Matrix b { get { return new double[] { _budget }; } }
         public VariableType[] VariableTypes { get { return new[] { VariableType.NonNegative, VariableType.NonNegative }; } }
         public ConstraintType[] ConstraintTypes { get { return new[] { ConstraintType.LeftLessThanRight }; } }
         public bool IsConverged { get; set; }
+
+        /// <summary>
+        /// The exact minimizer: the center itself when it is feasible, otherwise its projection
+        /// onto x + y = budget, moved to the vertex on an axis when that projection leaves the
+        /// quadrant.
+        /// </summary>
+        public double[] ExpectedOptimum
+        {
+            get
+            {
+                if (_centerX + _centerY <= _budget)
+                    return new[] { _centerX, _centerY };
+                double shift = (_centerX + _centerY - _budget) / 2;
+                if (_centerX - shift < 0)
+                    return new[] { 0d, _budget };
+                if (_centerY - shift < 0)
+                    return new[] { _budget, 0d };
+                return new[] { _centerX - shift, _centerY - shift };
+            }
+        }
+
+        private static string Format(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
